The MDI buttons on the ribbon strip can describe one child window while acting on another. They also stay up for a child of the previous form after the ribbon moves, and they ignore an activated maximized child whenever none is being followed. A child whose icon cannot be converted is shown with the previous child's icon.

The buttons should always show and command the same child. They should prefer the form's active maximized child, let go of one that is hidden, closed or left behind, and fall back to the standard application icon. With no child to act on, they should be hidden and disabled. A disposed strip should leave no handlers behind.

The strip has two notions of the current MDI child. The private `ActiveMdiChild` property holds the child whose `ControlBox`, `MinimizeBox`, `MaximizeBox` and icon are copied onto the buttons. The three activate handlers ignore that property and send their messages to `RibbonForm.ActiveMdiChild`. Nothing forces the two to agree, so a button can be enabled because of one form and act on another.

The choice of child makes this possible. `GetMaximizedMdiChild` walks `form.MdiChildren` and returns the first child that is visible and maximized, without asking which child is active. Suppose `MdiChildren` is A, B, both report `Maximized`, and B is active, with `MinimizeBox` true on A and false on B. The present lines pick A, so minimize is enabled, and a click then sends the minimize message to B. Under the new lines B is picked because it is active and maximized, minimize is disabled, and any command goes to B.

Two children reporting `Maximized` at once is probably rare, since an MDI client normally keeps one maximized window. I still want the rule to be right, because the loop explicitly allows that case and preferring the active child costs one comparison. If the active child is not maximized, the old first-in-order search still applies, so the single maximized child case gives the same answer as before.

The second gap is in `OnMdiChildActivate`, which acts only when a child is already tracked. Take A tracked, followed by an activation that finds `RibbonForm.ActiveMdiChild` null: the property becomes null and the buttons hide. If B is then activated while already maximized, the present condition is false and nothing happens in this handler. With the new `else` branch, the handler calls `GetMaximizedMdiChild`, finds B and shows the buttons for it.

I keep the two branches different on purpose. While a child is tracked, the handler continues to follow the form's active child without testing `WindowState`, because the newly activated child may only become maximized after the activation event. Testing it there could hide buttons that stay up today. When nothing is tracked, a plain activation must not bring up buttons for a normal, unmaximized window, so that branch does require the maximized state. If the state arrives later, the helper's state-changed event should pick it up, which is its role here.

The third gap is a change of host. The `RibbonForm` setter moves `MdiChildActivate` and `mdi.OwnerForm`, but it never touches the tracked child itself. Unless assigning `OwnerForm` happens to raise the helper's event, the buttons keep showing a child of the old form, with the `StyleChanged` handler still attached to it. I make the setter choose again as its last step. With a null form the choice is null, so the buttons hide, and with a new form that already has a maximized child they appear straight away.

That is also why `GetMaximizedMdiChild` now accepts a null form. At present it would fail on `form.MdiChildren` if it were called while the ribbon sits in something other than a `RibbonForm`. Returning null there is the natural answer, because no hosting form means no child to track. It also lets the setter call it unconditionally.

A tracked child can also go away without an activation telling us. I subscribe to its `VisibleChanged` and `Disposed` events next to `StyleChanged`, and choose again once it is no longer available. `VisibleChanged` fires in both directions, so the handler first checks `IsMdiChildAvailable` and does nothing for a child that has just been shown. Without that check, a child caught in the middle of being shown could be dropped before its window state settles.

Availability has to cover more than `Visible`. When `Disposed` is raised, a form may still be in the middle of its disposal, so I test `Disposing` as well as `IsDisposed`. That stops the selection from returning the child that is leaving. The command handlers use the same test through `CanCommandMdiChild`, so all three share one rule, and a click with no usable child does nothing.

For the setter, I considered just adding two more subscriptions inline. It already mixes subscription, flag copying and visibility, and it calls `ApplyMdiChildPropertiesToSystemButtons` with a boolean whose only job is to avoid setting the strip's visibility twice. Splitting out `AttachMdiChild` and `DetachMdiChild` keeps the three events paired, and disposal can reuse the detach half. `UpdateSystemButtons` then computes every flag from the tracked child, including the null case, and the boolean parameter disappears. The rule that the system button shows for any tracked child, while the strip also needs `ControlBox`, is unchanged.

One visible consequence is that the three buttons become disabled when no child is tracked, where they used to keep the last child's flags. The strip is hidden in that state anyway. I know that the ribbon control enumerates `SystemButtonStrip.Items`, and that collection and its order are untouched. Whether that loop reads `Enabled` on a hidden strip should be checked, although disabled is the honest value for a button with no target.

The icon has a similar mismatch. `ShowActiveMdiChildTools` swallows any exception and leaves `systemButton.Image` alone, so after switching from A to a B whose icon fails to convert, the button shows A's icon while `systemButton.Form` is B. I replace that with a small bitmap made from `SystemIcons.Application`, scaled to the same 16 by 16 size. I prefer that to assigning null, because I don't want to rely on how the button draws without an image. Successful conversions go through the same `Icon` constructor and `ToBitmap` call as before.

Disposal currently removes only the language handler. The ribbon's `ParentChanged`, the helper's event, the form's `MdiChildActivate` and the child's `StyleChanged` all stay connected. This matters more now, because a late parent change would otherwise reach the new selection step and set visibility on disposed items. Since the strip stops listening to `ParentChanged`, it must also set `mdi.OwnerForm` to null itself, which is the value the setter already passes when the ribbon loses its form. I do not clear `systemButton.Form` when tracking stops, because it never receives null today and its setter may not expect it.

Tests should host a ribbon in an MDI form and pin down each transition. With two children reporting maximized, the active one should drive the flags and receive the command. Activating an already maximized child with nothing tracked should show the buttons, and activating a normal one should not. Hiding or closing the tracked child, or moving the ribbon to a plain panel, should hide them. After the strip is disposed, toggling `ControlBox` on the former child should have no effect on the buttons. The order of events when a maximized child is hidden and its neighbour takes over is the part I most want to check on a real form.

@@ -2,11 +2,13 @@
  * Builds the ribbon's top strip and keeps its MDI controls in step with the hosting form. Items
  * are added in this order: an indent shim, an MDI system-menu button, the tab strip, the ribbon's
  * tab-strip command area, a help button and a minimize/restore/close group. When the ribbon's
- * parent changes, the RibbonForm setter moves the MdiChildActivate subscription to the new form
- * and passes that form to an MdiWindowManagement helper. That helper's state-changed event picks
- * the visible maximized MDI child. The ActiveMdiChild setter then shows or hides the system
- * buttons and copies the child's control-box flags and icon onto them, while the three buttons
- * send their window commands to the form's active MDI child.
+ * parent changes, the RibbonForm setter moves the MdiChildActivate subscription to the new form,
+ * passes that form to an MdiWindowManagement helper and chooses the MDI child to track there. The
+ * choice is the form's active child if it is visible and maximized, otherwise the first child that
+ * is. It is made again when the helper reports a state change, when a child is activated while none
+ * is tracked, and when the tracked child is hidden or disposed. The ActiveMdiChild setter shows or
+ * hides the system buttons and copies the child's control-box flags and icon onto them, and the
+ * three buttons send their window commands to that same tracked child.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,10 @@
         private RibbonTabStrip tabStrip;
         private MdiWindowManagement mdi;
         private RibbonForm ribbonForm;
+        // The one MDI child that the system buttons both describe and command, or null.
         private Form activeMdiChild;
+        // Size of the child icon shown on the system button.
+        private static readonly Size systemIconSize = new Size(16, 16);
         private MdiSystemButton systemButton;
         private StripLayout systemButtonStrip;
         private SystemButton minimizeButton;
@@ -112,6 +117,17 @@
                 // A new delegate built from the same method and target compares equal, so this
                 // removes the handler added in the constructor.
                 SandRibbonLanguage.StringsChanged -= new EventHandler(OnSandRibbonLanguageChanged);
+                // The ribbon, its form and the tracked child may outlive this strip, so none of
+                // them keeps a handler into it.
+                ribbon.ParentChanged -= new EventHandler(OnRibbonParentChanged);
+                mdi.MdiWindowStateChanged -= new EventHandler(OnMdiWindowStateChanged);
+                DetachMdiChild();
+                if (ribbonForm != null)
+                {
+                    ribbonForm.MdiChildActivate -= new EventHandler(OnMdiChildActivate);
+                    ribbonForm = null;
+                    mdi.OwnerForm = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -123,39 +139,70 @@
 
         private void OnCloseButtonActivate(object sender, EventArgs e)
         {
-            // Does nothing when the ribbon is not hosted in a RibbonForm or no MDI child is
-            // active. The minimize and maximize handlers below follow the same rule.
-            if (RibbonForm != null && RibbonForm.ActiveMdiChild != null)
-            {
-                RibbonForm.SendCloseMessage(RibbonForm.ActiveMdiChild);
+            // The message goes to the tracked child, whose flags and icon the buttons show. The
+            // minimize and maximize handlers below follow the same rule.
+            if (CanCommandMdiChild)
+            {
+                RibbonForm.SendCloseMessage(ActiveMdiChild);
             }
         }
 
         private void OnMaximizeButtonActivate(object sender, EventArgs e)
         {
-            if (RibbonForm != null && RibbonForm.ActiveMdiChild != null)
-            {
-                RibbonForm.SendMaximizeMessage(RibbonForm.ActiveMdiChild);
+            if (CanCommandMdiChild)
+            {
+                RibbonForm.SendMaximizeMessage(ActiveMdiChild);
             }
         }
 
         private void OnMinimizeButtonActivate(object sender, EventArgs e)
         {
-            if (RibbonForm != null && RibbonForm.ActiveMdiChild != null)
-            {
-                RibbonForm.SendMinimizeMessage(RibbonForm.ActiveMdiChild);
+            if (CanCommandMdiChild)
+            {
+                RibbonForm.SendMinimizeMessage(ActiveMdiChild);
             }
         }
 
         /// <summary>
-        /// Returns the first child in MdiChildren order that is both visible and maximized, or null
-        /// if there is none.
+        /// Gets whether the ribbon is hosted in a RibbonForm and has a tracked child that can
+        /// still receive window commands.
+        /// </summary>
+        private bool CanCommandMdiChild
+        {
+            get { return RibbonForm != null && IsMdiChildAvailable(ActiveMdiChild); }
+        }
+
+        private static bool IsMdiChildAvailable(Form child)
+        {
+            // Disposing is tested too, because the Disposed event can arrive before IsDisposed
+            // turns true.
+            return child != null && !child.Disposing && !child.IsDisposed && child.Visible;
+        }
+
+        private static bool IsMdiChildMaximized(Form child)
+        {
+            return IsMdiChildAvailable(child) && child.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the form's active MDI child if it is visible and maximized, otherwise the first
+        /// child in MdiChildren order that is both. Returns null if there is none or if form is
+        /// null.
         /// </summary>
         private Form GetMaximizedMdiChild(Form form)
         {
+            if (form == null)
+            {
+                return null;
+            }
+            Form activeChild = form.ActiveMdiChild;
+            if (IsMdiChildMaximized(activeChild))
+            {
+                return activeChild;
+            }
             foreach (Form child in form.MdiChildren)
             {
-                if (child.Visible && child.WindowState == FormWindowState.Maximized)
+                if (IsMdiChildMaximized(child))
                 {
                     return child;
                 }
@@ -171,12 +218,17 @@
 
         private void OnMdiChildActivate(object sender, EventArgs e)
         {
-            // Activation is followed only while a child is already tracked. Switching between
-            // maximized children keeps the buttons on the active one, but with nothing tracked,
-            // activating a child leaves the buttons hidden.
             if (ActiveMdiChild != null)
             {
+                // Switching between maximized children keeps the buttons on the active one. Its
+                // window state is not tested, because it may change only after activation.
                 ActiveMdiChild = RibbonForm.ActiveMdiChild;
+            }
+            else
+            {
+                // With nothing tracked, only a child that is already maximized brings up the
+                // buttons.
+                ActiveMdiChild = GetMaximizedMdiChild(RibbonForm);
             }
         }
 
@@ -185,26 +237,13 @@
             get { return activeMdiChild; }
             set
             {
-                // Assigning the same child again is ignored, so StyleChanged is never subscribed
-                // twice to one form.
+                // Assigning the same child again is ignored, so its events are never subscribed
+                // twice.
                 if (value != activeMdiChild)
                 {
-                    if (activeMdiChild != null)
-                    {
-                        activeMdiChild.StyleChanged -= new EventHandler(OnMdiChildStyleChanged);
-                    }
-                    activeMdiChild = value;
-                    if (activeMdiChild != null)
-                    {
-                        activeMdiChild.StyleChanged += new EventHandler(OnMdiChildStyleChanged);
-                        // Passes false because the lines below set the strip's visibility
-                        // themselves.
-                        ApplyMdiChildPropertiesToSystemButtons(false);
-                    }
-                    systemButton.Visible = value != null;
-                    // The system button appears for any tracked child, but the
-                    // minimize/restore/close strip appears only if that child has a ControlBox.
-                    systemButtonStrip.Visible = value != null && value.ControlBox;
+                    DetachMdiChild();
+                    AttachMdiChild(value);
+                    UpdateSystemButtons();
                     if (value != null)
                     {
                         ShowActiveMdiChildTools();
@@ -216,43 +255,87 @@
         private void OnMdiChildStyleChanged(object sender, EventArgs e)
         {
             // A style change can toggle ControlBox, so strip visibility is reapplied as well.
-            ApplyMdiChildPropertiesToSystemButtons(true);
-        }
-
-        private void ApplyMdiChildPropertiesToSystemButtons(bool applyStripVisibilityToo)
-        {
+            UpdateSystemButtons();
+        }
+
+        private void OnMdiChildAvailabilityChanged(object sender, EventArgs e)
+        {
+            // VisibleChanged is also raised when the child is shown, which needs no new choice.
+            if (!IsMdiChildAvailable(ActiveMdiChild))
+            {
+                ActiveMdiChild = GetMaximizedMdiChild(RibbonForm);
+            }
+        }
+
+        private void AttachMdiChild(Form child)
+        {
+            activeMdiChild = child;
+            if (activeMdiChild != null)
+            {
+                activeMdiChild.StyleChanged += new EventHandler(OnMdiChildStyleChanged);
+                activeMdiChild.VisibleChanged += new EventHandler(OnMdiChildAvailabilityChanged);
+                activeMdiChild.Disposed += new EventHandler(OnMdiChildAvailabilityChanged);
+            }
+        }
+
+        private void DetachMdiChild()
+        {
+            if (activeMdiChild != null)
+            {
+                activeMdiChild.StyleChanged -= new EventHandler(OnMdiChildStyleChanged);
+                activeMdiChild.VisibleChanged -= new EventHandler(OnMdiChildAvailabilityChanged);
+                activeMdiChild.Disposed -= new EventHandler(OnMdiChildAvailabilityChanged);
+                activeMdiChild = null;
+            }
+        }
+
+        private void UpdateSystemButtons()
+        {
+            Form child = ActiveMdiChild;
+            bool hasControlBox = child != null && child.ControlBox;
             // Each button needs ControlBox plus its own flag. For example, ControlBox true and
             // MinimizeBox false disables minimize but leaves close enabled.
-            minimizeButton.Enabled = ActiveMdiChild.ControlBox && ActiveMdiChild.MinimizeBox;
-            maximizeButton.Enabled = ActiveMdiChild.ControlBox && ActiveMdiChild.MaximizeBox;
-            closeButton.Enabled = ActiveMdiChild.ControlBox;
-            if (applyStripVisibilityToo)
-            {
-                systemButtonStrip.Visible = ActiveMdiChild.ControlBox;
-            }
+            minimizeButton.Enabled = hasControlBox && child.MinimizeBox;
+            maximizeButton.Enabled = hasControlBox && child.MaximizeBox;
+            closeButton.Enabled = hasControlBox;
+            // The system button appears for any tracked child, but the minimize/restore/close
+            // strip appears only if that child has a ControlBox.
+            systemButton.Visible = child != null;
+            systemButtonStrip.Visible = hasControlBox;
         }
 
         private void ShowActiveMdiChildTools()
         {
+            systemButton.Image = CreateSystemIconImage(ActiveMdiChild);
+            systemButton.Form = ActiveMdiChild;
+        }
+
+        private static Bitmap CreateSystemIconImage(Form child)
+        {
             try
             {
                 // Requests a 16x16 version of the child's icon, and the temporary Icon is disposed
-                // after conversion. Any exception here is swallowed, so the button keeps its
-                // previous image.
-                using (Icon icon = new Icon(ActiveMdiChild.Icon, new Size(16, 16)))
-                {
-                    systemButton.Image = icon.ToBitmap();
-                }
-            }
-            catch { }
-            // The form is assigned even when the icon could not be built.
-            systemButton.Form = ActiveMdiChild;
+                // after conversion.
+                using (Icon icon = new Icon(child.Icon, systemIconSize))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            catch
+            {
+                // The standard application icon stands in, so the button never shows the icon of
+                // a previously tracked child.
+                using (Bitmap fullSize = SystemIcons.Application.ToBitmap())
+                {
+                    return new Bitmap(fullSize, systemIconSize);
+                }
+            }
         }
 
         private void OnRibbonParentChanged(object sender, EventArgs e)
         {
             // Becomes null when the new parent is not a RibbonForm, which detaches the handlers
-            // from the previous form.
+            // from the previous form and its tracked child and hides the system buttons.
             RibbonForm = ribbon.Parent as RibbonForm;
         }
 
@@ -312,6 +395,9 @@
                     {
                         ribbonForm.MdiChildActivate += new EventHandler(OnMdiChildActivate);
                     }
+                    // A child of the previous form must not stay tracked, and the new form may
+                    // already have a maximized child.
+                    ActiveMdiChild = GetMaximizedMdiChild(ribbonForm);
                 }
             }
         }
